Once the channel to the service faults or is closed, the client never tries again. If the server restarts, or is not yet running when Init is called, the client stays disconnected. Every call then falls back to its error value, such as "Comms error", false or an empty list, until the host application calls ShutDown and Init itself. The library should be able to reopen the connection on its own, with growing waits between attempts, and tell the host when an attempt is scheduled. The host should also be able to force a reconnect immediately. This must stay opt-in, and ShutDown must stop any pending attempt.

Today a ClientAPI opens exactly one Connector in _Open. It subscribes to the connector's OnChannelStateChanged and OnChannelDisplayError events and calls Open. The Init comment says Connector.Open catches connection failures and reports them through those events, so Init does not throw. After that nothing else happens. oConn_OnChannelStateChanged only forwards the state to FireStatusChanged, which stores it in CommState and raises OnCommStateChanged. A Faulted or Closed state is therefore a dead end. Every instance method keeps calling oConn.channel, gets an exception, logs it and returns its fallback, for example "Comms error" from _GetLp or false from _OpenBarrier.

The only recovery path is the host calling ShutDown followed by Init. That throws away the instance, and with it any OnCleanupProgress subscriptions. The host also has to watch OnCommStateChanged and write the retry loop itself. The reconnect logic belongs in this class because it is the one place that knows the endpoint and prog id and owns the connector's event wiring.

Concretely: suppose Init runs while the server is down. Connector.Open probably reports Faulted. CommState becomes Faulted and stays that way even after the server comes up a minute later, and GetLp("cam1") returns "Comms error" indefinitely. With the new lines and AutoReconnect set before Init, the same Faulted event schedules attempt 1 after ReconnectDelay. If that attempt also faults, attempt 2 follows after twice the delay, and so on. Once a new connector reports Opened, CommState becomes Opened through the usual FireStatusChanged path and GetLp reaches the service again.

I want the behaviour opt-in. Some hosts and the test fixtures probably rely on a stopped service leaving the client Faulted. Turning retries on silently would change what they observe. So there are three public static settings next to UrlServer: AutoReconnect, false by default, plus ReconnectDelay at 5 seconds and ReconnectDelayMax at 60 seconds. They are static like UrlServer and the events, so a host can set them before Init, and they survive ShutDown and Init. The host needs to know when the library is retrying, so there is a static OnReconnecting event carrying the attempt number and the wait. It sits with the other status events so subscriptions survive re-initialisation. A static Reconnect with an instance _Reconnect follows the facade pattern of every other call. It does nothing before Init and lets the host force an immediate attempt whether or not AutoReconnect is on.

The delay doubles per failed attempt and is clamped to the maximum. With the defaults, attempts 1 to 5 wait 5, 10, 20, 40 and 60 seconds; the fifth would be 80 and is clamped to 60. GetReconnectDelay also clamps negatives to zero. The doubling loop stops as soon as the delay reaches the maximum, so it cannot run away. A zero ReconnectDelay just means immediate retries, and the loop still ends after attempt minus one iterations. Reaching Opened resets the counter, so the next loss starts again at the short wait.

For the timer I use System.Threading.Timer as a one-shot, with an infinite period, written fully qualified. I do not add a using, so a short Timer name cannot clash with anything the other imported namespaces may define. One pending timer at a time is enough. A Faulted state is often followed by Closed from the same connector. ScheduleReconnect returns early when a timer is already pending, so that pair counts as one attempt, not two.

The main trap is that our own Close calls produce Closed events. ShutDown closes the channel, and a reconnect closes the old connector. Without care, each would schedule yet another attempt. I handle the two cases differently. For a reconnect, the old connector is detached before it is closed: both handlers are removed with -= using the same delegate targets. Its late events then no longer reach this instance at all. That is also why the subscription code moves out of _Open into AttachConnector and DetachConnector. For ShutDown, _ShutDown first sets bShuttingDown under the lock and cancels the pending timer, and only then closes oConn. ScheduleReconnect checks that flag. It also checks that Instance is still this object, because a newer ClientAPI replaces Instance and the old one must not keep reconnecting in the background.

Threading needs a lock because the timer callback runs on a pool thread, while state events and ShutDown come from elsewhere. reconnectLock guards the timer, the token, the counter, the flag and the reopen itself. Holding it across ReopenConnector means ShutDown waits for an attempt that is running, instead of racing it and leaving a freshly opened connector behind. The lock is re-entrant, which matters here. Connector.Open can raise Faulted synchronously, and the path through CheckReconnect into ScheduleReconnect takes the lock again on the same thread. Since the elapsed callback has already cleared reconnectTimer, that nested call schedules the next attempt correctly.

Disposing a timer does not stop a callback that is already queued. So each timer carries a fresh token object as its state, and ReconnectTimerElapsed runs only if that token still matches reconnectToken. ShutDown and _Reconnect clear the token. A stale callback that wakes up afterwards therefore returns without touching a newer timer or reopening after ShutDown. An attempt counter would not work as the token, because a manual reconnect resets the counter and could produce the same number again.

The callback runs on the thread pool, so an escaping exception would take down the host process. ReopenConnector wraps _Open in a try/catch, logs, and asks for another attempt. That also covers a subscriber of OnCommStateChanged throwing from inside Connector.Open. ScheduleReconnect raises OnReconnecting outside the lock and catches subscriber exceptions, matching how the instance methods log rather than throw. In oConn_OnChannelStateChanged I keep FireStatusChanged first, so handlers still see the new state before anything else happens. The reconnect check goes in a finally, so a throwing handler cannot stop recovery. The exception still propagates exactly as it does today.

_Open now records openUri and openProgID before creating the connector, so later attempts use the same endpoint and prog id. Static Open still creates the instance first, so Instance is this by the time the first Faulted arrives, and the first failure already counts. Other threads may still read the public oConn field while it is being replaced. A call that lands on the closed old connector just hits its usual catch and returns its fallback, the same as during any outage. The comment at the end of Init, the class summary and the ShutDown summary describe the new behaviour and order. The comment about Open never being reached in _ShutDown stays true.

A test should pin down several things. With AutoReconnect off, a stopped service yields no OnReconnecting and CommState stays Faulted. With it on, stopping and restarting the fixture service raises OnReconnecting with attempts 1, 2, … and delays that double from ReconnectDelay up to the cap, then CommState returns to Opened and GetCameraNames works again. After that recovery, the next outage starts at attempt 1. Calling ShutDown while an attempt is pending means no further OnReconnecting and no new connection. Reconnect before Init does nothing. A test can set ReconnectDelay to a few hundred milliseconds to keep runs short.

@@ -10,7 +10,8 @@
 	/// Static facade over one Connector. Static methods return a fallback value while Instance is
 	/// null. Instance methods catch every exception, including a null oConn before Open, log it and
 	/// return a fallback value. Events are static, so their subscriptions survive ShutDown and
-	/// Init, except OnCleanupProgress.
+	/// Init, except OnCleanupProgress. With AutoReconnect set, a faulted or closed channel is
+	/// reopened in the background with growing waits; Reconnect forces an immediate attempt.
 	/// </summary>
 	public class ClientAPI
     {
@@ -22,6 +23,23 @@
       /// </summary>
       private static String UrlServer = "net.tcp://localhost:8735/ServiceLpr";
 
+      #region Reconnect settings
+      /// <summary>
+      /// When true, a channel that reports Faulted or Closed is reopened in the background with the
+      /// URL and prog id of the last Open. Off by default, so a lost connection stays lost until
+      /// Reconnect is called or the host runs ShutDown and Init. Set it before Init to cover a
+      /// server that is unreachable at start.
+      /// </summary>
+      public static bool AutoReconnect = false;
+
+      /// <summary>
+      /// Wait before the first automatic attempt. Each further failed attempt doubles the wait up
+      /// to ReconnectDelayMax. Reaching Opened starts the sequence over.
+      /// </summary>
+      public static TimeSpan ReconnectDelay = TimeSpan.FromSeconds( 5 );
+      public static TimeSpan ReconnectDelayMax = TimeSpan.FromSeconds( 60 );
+      #endregion
+
       #region Status-Event
       public delegate void delCommStateChanged(ChannelState state);
       public static event delCommStateChanged OnCommStateChanged;
@@ -33,6 +51,14 @@
       public delegate void delChannelDisplayError(string msg);
       public static event delChannelDisplayError OnChannelDisplayError;
       public void FireDisplayError(string msg) { if( OnChannelDisplayError == null) return; OnChannelDisplayError(msg); }
+
+      /// <summary>
+      /// Raised when an automatic attempt is scheduled, with its number (1 for the first after a
+      /// loss) and the wait before it runs.
+      /// </summary>
+      public delegate void delReconnecting(int attempt, TimeSpan delay);
+      public static event delReconnecting OnReconnecting;
+      public void FireReconnecting(int attempt, TimeSpan delay) { if( OnReconnecting != null ) OnReconnecting( attempt, delay ); }
       #endregion
 
 
@@ -40,6 +66,16 @@
 		/// Stays Faulted until the connector reports its first state change.
 		/// </summary>
 		public System.ServiceModel.CommunicationState CommState = System.ServiceModel.CommunicationState.Faulted;
+
+		// Reconnect bookkeeping. All of it is guarded by reconnectLock; the timer callback, the
+		// channel state events and ShutDown can run on different threads.
+		private readonly object reconnectLock = new object();
+		private System.Threading.Timer reconnectTimer = null;
+		private object reconnectToken = null;
+		private int reconnectAttempt = 0;
+		private bool bShuttingDown = false;
+		private string openUri = null;
+		private string openProgID = null;
 		#region static members
 		public static ClientAPI Instance = null;
       public delegate void delClientChanged(List<string> clients);
@@ -70,13 +106,15 @@
 
 			  // Connector.Open catches connection failures and reports them through
 			  // OnChannelDisplayError and OnCommStateChanged, so an unreachable server does not
-			  // make Init throw.
+			  // make Init throw. With AutoReconnect set, that first failure already schedules the
+			  // next attempt, so the client connects once the server comes up.
 			  Open( UrlServer, ProgID );
       }
 
       /// <summary>
-      /// Order matters here: the channel is closed, Instance is cleared, the final message is
-      /// logged, and only then is the logger shut down, so that message is still written.
+      /// Order matters here: a pending reconnect is cancelled, the channel is closed, Instance is
+      /// cleared, the final message is logged, and only then is the logger shut down, so that
+      /// message is still written.
       /// </summary>
       public static void ShutDown()
       {
@@ -118,12 +156,26 @@
       }
       public void _Open( string uri, string progid )
       {
+        // Kept for reconnecting to the same endpoint.
+        openUri    = uri;
+        openProgID = progid;
         oConn = new Connector( uri, progid );
-        oConn.OnChannelStateChanged += new Connector.delChannelStateChanged( oConn_OnChannelStateChanged );
-        oConn.OnChannelDisplayError += new Connector.delChannelDisplayError( oConn_OnChannelDisplayError );
+        AttachConnector( oConn );
         oConn.Open();
       }
 
+      void AttachConnector(Connector c)
+      {
+        c.OnChannelStateChanged += new Connector.delChannelStateChanged( oConn_OnChannelStateChanged );
+        c.OnChannelDisplayError += new Connector.delChannelDisplayError( oConn_OnChannelDisplayError );
+      }
+
+      void DetachConnector(Connector c)
+      {
+        c.OnChannelStateChanged -= new Connector.delChannelStateChanged( oConn_OnChannelStateChanged );
+        c.OnChannelDisplayError -= new Connector.delChannelDisplayError( oConn_OnChannelDisplayError );
+      }
+
       void oConn_OnChannelDisplayError(string msg)
       {
         FireDisplayError( msg );
@@ -131,11 +183,30 @@
 
       void oConn_OnChannelStateChanged(ChannelState cs)
       {
-        FireStatusChanged( cs );
+        try
+        {
+          FireStatusChanged( cs );
+        }
+        finally
+        {
+          // Runs even when a subscriber throws, so recovery is not lost.
+          CheckReconnect( cs.State );
+        }
       }
 
       void _ShutDown()
       {
+        // Stop reconnecting first, so closing the channel below does not schedule a new attempt.
+        lock( reconnectLock )
+        {
+          bShuttingDown  = true;
+          reconnectToken = null;
+          if( reconnectTimer != null )
+          {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+          }
+        }
         // Nothing to close when Open was never reached.
         if( oConn == null ) return;
         try
@@ -143,6 +214,130 @@
           oConn.Close();
         }
         catch {}
+      }
+      #endregion
+
+
+      #region Reconnect
+      /// <summary>
+      /// Closes the current channel and opens a new one to the endpoint of the last Open right
+      /// away, cancelling any pending automatic attempt. Works with AutoReconnect off as well; a
+      /// failure is then only reported through the usual events. Does nothing before Init.
+      /// </summary>
+      public static void Reconnect()
+      {
+        if( Instance == null ) return;
+        Instance._Reconnect();
+      }
+
+      public void _Reconnect()
+      {
+        lock( reconnectLock )
+        {
+          if( bShuttingDown || openUri == null ) return;
+          reconnectToken = null;
+          if( reconnectTimer != null )
+          {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+          }
+          reconnectAttempt = 0;
+          ReopenConnector();
+        }
+      }
+
+      void CheckReconnect(System.ServiceModel.CommunicationState state)
+      {
+        if( state == System.ServiceModel.CommunicationState.Opened )
+        {
+          lock( reconnectLock )
+            reconnectAttempt = 0;
+        }
+        else if( state == System.ServiceModel.CommunicationState.Faulted || state == System.ServiceModel.CommunicationState.Closed )
+          ScheduleReconnect();
+      }
+
+      static TimeSpan GetReconnectDelay(int attempt)
+      {
+        TimeSpan delay = ReconnectDelay;
+        for( int i = 1; i < attempt && delay < ReconnectDelayMax; i++ )
+          delay = TimeSpan.FromTicks( delay.Ticks * 2 );
+        if( delay > ReconnectDelayMax ) delay = ReconnectDelayMax;
+        if( delay < TimeSpan.Zero ) delay = TimeSpan.Zero;
+        return delay;
+      }
+
+      void ScheduleReconnect()
+      {
+        int      attempt;
+        TimeSpan delay;
+        lock( reconnectLock )
+        {
+          // Nothing to do when switched off, after ShutDown, when this instance has been replaced
+          // or while an attempt is already pending.
+          if( AutoReconnect == false || bShuttingDown || Instance != this || openUri == null )
+            return;
+          if( reconnectTimer != null )
+            return;
+          reconnectAttempt++;
+          attempt = reconnectAttempt;
+          delay   = GetReconnectDelay( attempt );
+          object token = new object();
+          reconnectToken = token;
+          reconnectTimer = new System.Threading.Timer( ReconnectTimerElapsed, token, delay, TimeSpan.FromMilliseconds( System.Threading.Timeout.Infinite ) );
+        }
+        Log.Write( "ClientAPI.Reconnect", TELLERIO.Common.Definitions.Enums.enLogLevel.Information, string.Format( "Connection lost, attempt {0} to {1} in {2} s", attempt, openUri, delay.TotalSeconds ) );
+        try
+        {
+          FireReconnecting( attempt, delay );
+        }
+        catch(Exception e)
+        {
+          Log.WriteExc( Log.GetCurrentMethod(this), e );
+        }
+      }
+
+      void ReconnectTimerElapsed(object token)
+      {
+        lock( reconnectLock )
+        {
+          // A cancelled or superseded timer may still run once; its token no longer matches.
+          if( token != reconnectToken ) return;
+          reconnectToken = null;
+          if( reconnectTimer != null )
+          {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+          }
+          if( bShuttingDown || Instance != this ) return;
+          ReopenConnector();
+        }
+      }
+
+      // Called with reconnectLock held. Never throws, as it runs on a pool thread.
+      void ReopenConnector()
+      {
+        Log.Write( "ClientAPI.Reconnect", TELLERIO.Common.Definitions.Enums.enLogLevel.Information, string.Format( "Reopening channel to {0}", openUri ) );
+        Connector old = oConn;
+        if( old != null )
+        {
+          // Detach first, so the Closed state of the old channel does not schedule another attempt.
+          DetachConnector( old );
+          try
+          {
+            old.Close();
+          }
+          catch {}
+        }
+        try
+        {
+          _Open( openUri, openProgID );
+        }
+        catch(Exception e)
+        {
+          Log.WriteExc( Log.GetCurrentMethod(this), e );
+          ScheduleReconnect();
+        }
       }
       #endregion
 
